The Server part of the example lists every character file in the folder, but then loads only the first one and ignores the rest. Everything after that, including the engine listing, the click and the unload, only ever concerns that one character. So the example never shows the server holding several characters at once, or how IDs are handed out across loads. It should load every character file found, show the voices and recognizers for each loaded character, and deliver a click to each. Before it ends, it should unload all of them, so the stub is left with no characters.

Today `Run` sets `SearchPath`, reads `FilePaths`, prints them all, and returns early when the array is empty. It then calls `server.Load(paths[0], ...)` once. The single `characterID` from that call is used for every later step that concerns a character. It feeds `FindCharacterTTSEngines` and `FindCharacterSREngines` with language 0x0409. It is the target of the raised `Click` event. It is the one ID passed to `Unload`. Any file after the first is printed and then ignored, so the example never exercises the server with more than one character loaded.

The cause is simply that the load is written against `paths[0]`. Every later step that concerns a character is written against one `int characterID` declared at method scope. To cover the whole folder, I need to remember every ID the server hands back, and each step that is about a character needs to run once per ID.

I will load the files in the order `FilePaths` gives them and collect the returned IDs in a `List<int>`, which needs `System.Collections.Generic`. Each load still prints its own "Loaded … as character … (request …)" line. I keep the IDs rather than assume they are 1, 2, 3. The comment says the stub numbers characters from 1 per server object, but the example should show what `Load` actually returns and not re-derive it. The stub comment stays, reworded: successive loads give 1, 2 and so on, and each load still raises RequestStart and RequestComplete before it returns.

The two engine loops move into a small private static helper that takes the server and one character ID, and `Run` calls it once per loaded ID. The alternative is to nest both `foreach` loops inside a third one in `Run`. That makes the method deeper and buries the language comments. The helper keeps those comments next to the calls they describe. It also prints a short header naming the character, so the voice and recognizer lines of different characters can be told apart. The comments about Anna and Adam and the English recognizer stay as they are. They describe the stub's tables for 0x0409, which probably do not depend on the character.

The `Command` event is about command 4, not about a character, so it is raised once as before. The `Click` event carries a character ID, so it is raised once per loaded character with the same `(short)1, 200, 150` arguments. The comment about passing keys as `short` still holds and stays above that loop. Unloading follows the same pattern. Every collected ID is passed to `Unload` exactly once, each followed by its "Unloaded character" line. That respects the comment that `Unload` throws `ArgumentException` for an ID that is not loaded, and I reword that comment for the plural case.

The empty-folder guard is still needed. With no files there is nothing to load, and raising `Click` with no characters would show nothing useful. But its comment currently justifies the guard by `paths[0]` throwing `IndexOutOfRangeException`. That reason no longer applies once `paths[0]` is gone, so the comment has to say why the run ends instead. Declaring `characterID` inside each `foreach` is fine in C#. These are sibling scopes, and no method-level local of that name remains to clash with them.

Take a folder holding two files, a.acs and b.acs. Under the present lines the output names both files. It loads a.acs as character 1 with request 1, lists Anna, Adam and the English recognizer once, reports the command and one click on character 1 at 200,150, and unloads character 1. b.acs is never touched. Under the new lines a.acs loads as character 1 with request 1. b.acs then loads as character 2, and probably with request 2, since nothing else issues requests in between. The engine listing appears under a header for character 1 and again for character 2. The command line appears once, then two click lines for characters 1 and 2, then two unload lines. A folder with one file gives the old output plus the one header line. An empty folder still prints the file list and returns.

Some edge cases remain. If `Load` throws partway through, the exception propagates as it does today. Characters loaded before it stay loaded, just as the single character would stay loaded if a later step threw today. I leave that alone, because the example has never cleaned up on failure. If the folder somehow lists the same file twice, the stub probably gives it two IDs, and each ID is unloaded once, which is still correct. `Program` only calls `ServerPart.Run(args[0])`, and that signature does not change.

A test should pin down a few things. With n files there are n "Loaded" lines with distinct IDs, n engine headers, n click lines and n unload lines. The unload lines should name exactly the IDs that were loaded. Afterwards, `Unload` on any of those IDs should throw `ArgumentException`, showing that no character was left behind.

@@ -3,6 +3,7 @@
 namespace DoubleAgent.Example
 {
     using System;
+    using System.Collections.Generic;
     using DoubleAgent.Server;
     using DoubleAgent.Server.Native;
 
@@ -22,31 +23,27 @@
             files.SearchPath = folder;
             string[] paths = files.FilePaths;
             Console.WriteLine("Character files in {0}: {1}", folder, string.Join(", ", paths));
-            // An empty folder ends the run here, because paths[0] below would otherwise throw
-            // IndexOutOfRangeException.
+            // An empty folder ends the run here, because there is no character to load and so
+            // nothing for the engine listing, the click or the unload below to work on.
             if (paths.Length == 0)
             {
                 return;
             }
 
-            int characterID, requestID;
             // The stub server's Load numbers characters and requests from 1 for each server
-            // object. This first load therefore gives character 1 and request 1, and it raises
-            // RequestStart and RequestComplete before it returns.
-            server.Load(paths[0], out characterID, out requestID);
-            Console.WriteLine("Loaded {0} as character {1} (request {2})", paths[0], characterID, requestID);
-            // 0x0409 keeps the voices of that language, of any gender. Against the stub's table
-            // that gives Anna and Adam. voice[true] gives the English language name, English
-            // (United States).
-            foreach (ITTSEngine voice in server.FindCharacterTTSEngines(characterID, 0x0409).Interface)
+            // object. Loading every file in path order therefore gives characters 1, 2 and so on,
+            // and each load raises RequestStart and RequestComplete before it returns.
+            var characterIDs = new List<int>();
+            foreach (string path in paths)
             {
-                Console.WriteLine("Voice: {0} ({1}, {2})", voice.DisplayName, voice.Gender, voice[true]);
+                int characterID, requestID;
+                server.Load(path, out characterID, out requestID);
+                Console.WriteLine("Loaded {0} as character {1} (request {2})", path, characterID, requestID);
+                characterIDs.Add(characterID);
             }
-            // A recognizer matches when any of its language IDs is 0x0409. Only the English one is
-            // listed, with English (United States) and English (United Kingdom) as its names.
-            foreach (ISREngine recognizer in server.FindCharacterSREngines(characterID, 0x0409).Interface)
+            foreach (int characterID in characterIDs)
             {
-                Console.WriteLine("Recognizer: {0} ({1})", recognizer.DisplayName, string.Join(", ", recognizer.get_LanguageNames(true)));
+                ListEngines(server, characterID);
             }
 
             CommandEventHandler command = (commandID, userInput) =>
@@ -61,14 +58,40 @@
             stub.Raise("Command", 4, new StubUserInput((4, 87, "show the weather"), (5, 31, "show the letter")));
             // The keys argument is passed as short because Raise calls the event method by
             // reflection, which does not narrow an int to short and would throw ArgumentException.
-            stub.Raise("Click", characterID, (short)1, 200, 150);
+            // Each loaded character gets its own click.
+            foreach (int characterID in characterIDs)
+            {
+                stub.Raise("Click", characterID, (short)1, 200, 150);
+            }
             server.Command -= command;
             server.Click -= click;
 
-            // Unload throws ArgumentException if the ID is not loaded. After it, this ID no longer
-            // names a character in the stub.
-            server.Unload(characterID);
-            Console.WriteLine("Unloaded character {0}", characterID);
+            // Unload throws ArgumentException if the ID is not loaded, so each ID loaded above is
+            // unloaded exactly once. After it, that ID no longer names a character in the stub.
+            foreach (int characterID in characterIDs)
+            {
+                server.Unload(characterID);
+                Console.WriteLine("Unloaded character {0}", characterID);
+            }
+        }
+
+        // Lists the voices and recognizers that the server finds for one loaded character.
+        static void ListEngines(Server server, int characterID)
+        {
+            Console.WriteLine("Engines of character {0}:", characterID);
+            // 0x0409 keeps the voices of that language, of any gender. Against the stub's table
+            // that gives Anna and Adam. voice[true] gives the English language name, English
+            // (United States).
+            foreach (ITTSEngine voice in server.FindCharacterTTSEngines(characterID, 0x0409).Interface)
+            {
+                Console.WriteLine("Voice: {0} ({1}, {2})", voice.DisplayName, voice.Gender, voice[true]);
+            }
+            // A recognizer matches when any of its language IDs is 0x0409. Only the English one is
+            // listed, with English (United States) and English (United Kingdom) as its names.
+            foreach (ISREngine recognizer in server.FindCharacterSREngines(characterID, 0x0409).Interface)
+            {
+                Console.WriteLine("Recognizer: {0} ({1})", recognizer.DisplayName, string.Join(", ", recognizer.get_LanguageNames(true)));
+            }
         }
     }
 }
